The main-bar row view model fails with bare NullReferenceExceptions in two situations that its own data makes possible. An item built with the constructor that takes no beam configuration crashes as soon as the row or horizontal position lists are read, and nothing says why. A saved row with no stored hook or coupler at an end breaks the hook and coupler visibility flags, although the selected-value getters already treat a missing entry as a fallback. The first case should fail with a clear message naming the list and the cause. The second should treat a missing entry as "none".

Two kinds of data this class accepts lead to crashes whose message says nothing useful. One is a missing beam configuration. The other is a hook or coupler that was never stored.

The first comes from the constructors. `_beamConfig` is set only by the constructor that takes a `BeamReinforcementConfigVM`, and the second constructor leaves it null. `RowPositions` and `HorPositions` both start with `_beamConfig.Model.BType == SectionShape.Rect`. On an item built the second way, the first read of either list throws a NullReferenceException. The `RowPos` and `HorPos` getters fill their lists through those properties with `??=`, so they fail the same way. We know `ColumnMainItemInConfigVM` derives from this class and is probably built without a beam configuration, so this path is reachable. Whoever hits it sees "Object reference not set to an instance of an object" inside a property getter. The real cause is which constructor was used, and the message does not show that.

The second comes from the visibility flags. `IsStartCouplerVisible` and `IsEndCouplerVisible` read `StartHookType.Id` and `EndHookType.Id` directly. `IsStartHookVisible` and `IsEndHookVisible` read `StartCoupler.Id` and `EndCoupler.Id`. The other code that reads these model fields already allows them to be null. `GetRebarBarType` uses `StartHookType?.Id` and `StartHookType?.Name`. The coupler getters use `StartCoupler?.Id` and fall back to the first coupler in `OptionsCollection`. So a model loaded from older or partial settings, with no coupler at one end, still shows a coupler in the combo box. The flag that decides whether the hook combo is visible then throws for a straight bar. At best that is a binding failure, and the visibility is not what the rules describe.

For the configuration case I want a clear failure, not a silent fallback. Returning a default list from `RowPositions` would be wrong: it would offer rows that may not match the real section and hide a construction mistake. I will add a private `GetBeamConfig(string listName)` that returns `_beamConfig` and throws `System.InvalidOperationException` when it is null. The message names the list, names the runtime type through `GetType().Name`, and points to the constructor that takes a `BeamReinforcementConfigVM`. It also throws when the configuration has no `Model`, because the next step dereferences it. Both list properties go through this helper with `nameof(RowPositions)` and `nameof(HorPositions)`. I qualify the exception type as `System.InvalidOperationException` so no new using is needed next to `System.Windows` and the `Localization` alias. I also extend the summary on `_beamConfig` and the two list comments so they say how a missing configuration is reported.

For the visibility case a fallback is right, because a missing hook or coupler is plain data, not a programming error. A missing entry at an end counts as "-1", which is the Id this class already writes for "No Hook" and "None". The checks become `StartHookType == null || StartHookType.Id == "-1"` and the same for the other three. In the hook flags the null-or-"-1" test is wrapped in parentheses so it combines correctly with `BarShape == BarShape.Straight` before the conditional operator. I deliberately do not fold a null `Id` inside an existing object into "-1". That case is compared exactly as before, so only the missing-object case changes.

Two examples. Take an item built with the two-argument constructor. Reading `RowPositions` today throws a NullReferenceException. With the change it throws InvalidOperationException with "RowPositions depends on the beam section shape, but this MainItemInConfigVM was created without a beam configuration." followed by the hint about the constructor. For a subclass the type name in the message is the subclass's name. Reading `RowPos` first gives the same message, because its getter reaches `RowPositions`.

Now take a straight bar whose model has `StartCoupler` null and `EndCoupler` with Id "2". Today `IsStartHookVisible` throws. With the change it returns Visible, because a missing coupler counts as none. `IsEndHookVisible` stays Hidden, as before. A model with `StartHookType` null gives `IsStartCouplerVisible` Visible. A stored hook with Id "5" still gives Hidden.

Items built with the beam configuration behave exactly as before. The helper returns the same object the old code dereferenced, and the lists it feeds are unchanged. Nothing else in the file reads `_beamConfig`. The setters and selected-value getters are left as they are. Their notifications and event payloads do not change.

A test should do three things. It should build an item without a beam configuration and assert that reading `RowPositions`, `HorPositions` and `RowPos` throws InvalidOperationException whose message names the list. It should assert that items built with a configuration still get 11 rows for `SectionShape.Rect` and 14 for other shapes. It should set each hook and coupler model field to null in turn and check that the matching flag is Visible for a straight bar, that a null coupler still gives a Hidden hook flag for a bent shape, and that a stored non-"-1" entry still gives Hidden.

@@ -34,7 +34,8 @@
         private List<HorizontalPosition> _horPositions;
         private List<BarShape> _barShapes;
         /// <summary>
-        /// Set only by the first constructor. RowPositions and HorPositions read its section type.
+        /// Set only by the first constructor. RowPositions and HorPositions read its section type
+        /// through GetBeamConfig, which reports a clear error when it is missing.
         /// </summary>
         private BeamReinforcementConfigVM _beamConfig;
         private List<DisplayModel> _rebarHookTypes;
@@ -70,22 +71,30 @@
         public Visibility IsStartCouplerVisible
         {
             // The coupler choice shows only while the hook at that end has Id "-1". That is the Id
-            // this class assigns together with the "No Hook" label.
-            get => ((MainItemInConfig)Model).StartHookType.Id == "-1" ? Visibility.Visible : Visibility.Hidden;
+            // this class assigns together with the "No Hook" label. A hook that was never stored
+            // counts as no hook, so the flag does not fail on partial settings.
+            get => ((MainItemInConfig)Model).StartHookType == null || ((MainItemInConfig)Model).StartHookType.Id == "-1" ? 
+                   Visibility.Visible : Visibility.Hidden;
         }
         public Visibility IsEndCouplerVisible
         {
-            get => ((MainItemInConfig)Model).EndHookType.Id == "-1" ? Visibility.Visible : Visibility.Hidden;
+            get => ((MainItemInConfig)Model).EndHookType == null || ((MainItemInConfig)Model).EndHookType.Id == "-1" ? 
+                   Visibility.Visible : Visibility.Hidden;
         }
         public Visibility IsStartHookVisible
         {
             // The hook choice shows only for straight bars that have no coupler at that end, where
-            // a coupler of Id "-1" is the "None" entry.
-            get => ((MainItemInConfig)Model).BarShape == BarShape.Straight && ((MainItemInConfig)Model).StartCoupler.Id == "-1" ? Visibility.Visible : Visibility.Hidden;
+            // a coupler of Id "-1" is the "None" entry. A coupler that was never stored counts as
+            // "None", matching the fallback of the coupler getters.
+            get => ((MainItemInConfig)Model).BarShape == BarShape.Straight && 
+                   (((MainItemInConfig)Model).StartCoupler == null || ((MainItemInConfig)Model).StartCoupler.Id == "-1") ? 
+                   Visibility.Visible : Visibility.Hidden;
         }
         public Visibility IsEndHookVisible
         {
-            get => ((MainItemInConfig)Model).BarShape == BarShape.Straight && ((MainItemInConfig)Model).EndCoupler.Id == "-1" ? Visibility.Visible : Visibility.Hidden;
+            get => ((MainItemInConfig)Model).BarShape == BarShape.Straight && 
+                   (((MainItemInConfig)Model).EndCoupler == null || ((MainItemInConfig)Model).EndCoupler.Id == "-1") ? 
+                   Visibility.Visible : Visibility.Hidden;
         }
         public Visibility IsEndVisible
         {
@@ -102,8 +111,9 @@
             get
             {
                 // A rectangular section gets 11 rows. Any other section shape adds the three
-                // SeatTop rows, for 14.
-                if (_beamConfig.Model.BType == SectionShape.Rect)
+                // SeatTop rows, for 14. Without a beam configuration this fails with a message
+                // naming this list.
+                if (GetBeamConfig(nameof(RowPositions)).Model.BType == SectionShape.Rect)
                 {
                     _rowPositions = new List<RowPosition>() { RowPosition.None, RowPosition.Bot1, RowPosition.Bot2, RowPosition.Bot3,
                         RowPosition.Center, RowPosition.Center2, RowPosition.Center3, RowPosition.Center4,
@@ -249,8 +259,9 @@
             {
                 // FromLeftByTop is offered only on non-rectangular sections for rows other than
                 // Top1 to Top3. For example, Bot1 on such a section gets four entries, while every
-                // rectangular row gets three.
-                if (_beamConfig.Model.BType == SectionShape.Rect)
+                // rectangular row gets three. Without a beam configuration this fails with a
+                // message naming this list.
+                if (GetBeamConfig(nameof(HorPositions)).Model.BType == SectionShape.Rect)
                 {
                     _horPositions = new List<HorizontalPosition>() { HorizontalPosition.FromLeft, HorizontalPosition.FromRight, HorizontalPosition.FromCenter };
                 }
@@ -522,6 +533,26 @@
         {
             return OptionProvider.GetStandardHookTypes();
         }
+        /// <summary>
+        /// Returns the beam configuration that decides the section-dependent choice lists. An item
+        /// built with the constructor that takes no beam configuration cannot offer those lists,
+        /// so the request fails with a message naming the list instead of a bare null reference.
+        /// </summary>
+        private BeamReinforcementConfigVM GetBeamConfig(string listName)
+        {
+            if (_beamConfig == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{listName} depends on the beam section shape, but this {GetType().Name} was created without a beam configuration. " +
+                    "Use the constructor that takes a BeamReinforcementConfigVM.");
+            }
+            if (_beamConfig.Model == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{listName} depends on the beam section shape, but the beam configuration of this {GetType().Name} has no model.");
+            }
+            return _beamConfig;
+        }
         private DisplayModel GetRebarBarType(string property)
         {
             // Any name other than "StartHookType" reads the end hook. When nothing matches by Id
